NameForm ties a conclusion row to its document form, but the entity offers only the raw field and its step identifier. Every CDA form has to assemble the comparison with its form code itself, and nothing tells whether an already loaded conclusion belongs to a given form. Make the entity able to supply the filter for one form's conclusions and to answer that question for a single row. The code may be a whole number or come from an integer field, such as the document type's IdEHR. An empty code must never pass for a real form. Existing members keep working as they are.

The comment on aNameForm already states the rule I care about: NameForm holds the code of the document form the conclusion belongs to, and the CDA forms offer only the rows of their own form. The class, however, does nothing with that rule. It exposes the constant, an IntField accessor and the step siaNameForm, and leaves the comparison to whoever uses them.

The client code shows the cost. Several CDA forms build a Criterion from a Path over siaNameForm and a ConstOperand, one with 68, another with 51, and the sport form with the IdEHR value of the document type's EhrRusSlm365. The rule is the same each time and only the source of the code differs, so the entity that owns NameForm is the right place for it.

The second gap is on the instance side. A caller that already holds a conclusion, for example one picked before the document type is changed, has only NameForm to look at. It has to read the field's Value, think about an empty one and compare by hand. I want that check to follow the same rule as the filter, so that a row offered by the filter is also accepted by the check.

For the filter I add a static GetFormCriterion that takes an int and returns a Criterion. It uses the same constructor shapes the client forms use today, Path over the step and ConstOperand over the value, so the result can go wherever those forms put their own criterion. With 68 as the argument it yields the comparison of NameForm with 68 that a form currently writes out itself.

An overload takes an IntField, because the comment names two sources for the code: whole numbers and the IdEHR of EHR_RUS_SLM365. I prefer a field parameter to a parameter of that entity type. The filter needs only the code, and this class then gains no dependency on another entity. The drawback is that any IntField fits, including this row's own IdEHR, so I put a warning on that accessor that the form code lives in NameForm.

An empty field needs a deliberate decision. Passing a null Value on to ConstOperand would leave the meaning to the expression library, which might select the rows without a form or something else entirely; I would have to check that. A filter without a code has no sensible meaning here, so the field overload throws ArgumentException naming formCode. The int overload has no such case, because an int always carries a value.

The instance check IsForForm gets the same two overloads, but an empty code is handled differently there. The question "does this row belong to that form" has an honest answer when either side is empty, and the answer is no. So it returns false instead of throwing. Two empty values do not match each other either: an unset NameForm and an unset document type say nothing about belonging together.

Both sides read the field through one private helper, GetFormCode, which returns int?. It takes the Value as object, returns null for null and otherwise calls Convert.ToInt32. The explicit null test matters, because Convert.ToInt32 turns a null object into 0, and an empty row would then pass for form 0. Going through object also means that the helper does not depend on whether IntField declares Value as int, int? or object, which I would otherwise have to confirm.

Take a row whose NameForm is 68. Today the entity gives the caller only the field, and the caller compares its Value with 68. With the new method IsForForm(68) is true and IsForForm(51) is false. Now take a row whose NameForm is empty, with a null Value: the helper gives null, the lifted comparison of null with 68 is false, and IsForForm(0) is false as well. For an empty document type field, IsForForm returns false while GetFormCriterion throws.

I considered a filter for several forms at once, and helpers for the IdEHR lists that some ELMK forms pass with the In and NotIn operators. Those lists are particular to each form and are not a rule of this entity. Combining criteria would also need grouping types that this class does not use today. One form code per call covers the rule stated in the comment, and a caller can still combine the returned Criterion with its own.

Nothing that exists changes its meaning. The aNameForm constant, the NameForm accessor and siaNameForm keep their names, types and values, so forms that build the criterion themselves compile and filter as before and can move over one at a time. The static method reads siaNameForm only when it is called from outside, after the static fields are initialised, so the declaration order is harmless. The header and the aNameForm comment should mention the new entry points, since that is where a reader learns what NameForm is for.

Tests should pin down that GetFormCriterion(68) selects the same rows as the criterion written by hand, and that the field overload with a value of 68 agrees with the int overload. For IsForForm they should cover a matching code, a different code, an empty NameForm against both 68 and 0, and an empty code field. The ArgumentException for an empty field needs its own case. A null reference passed as the field itself still fails with NullReferenceException, which I treat as a programming error and leave alone.

@@ -3,7 +3,9 @@
  * NameEHR, a link to an EHR_RUS_REF_BOOKS object and an extra integer NameForm. Value attributes
  * are reached as typed field objects from the inherited Fields collection. The link is read and
  * written through its field's Value. NameForm sits in its own region after the step identifiers
- * but follows the same constant, accessor and step pattern as the other attributes.
+ * but follows the same constant, accessor and step pattern as the other attributes. NameForm also
+ * ties a conclusion to its document form: GetFormCriterion builds the filter for the rows of one
+ * form, and IsForForm checks a single loaded row by the same code.
  */
 using System;
 using System.Runtime.Serialization;
@@ -74,6 +76,10 @@
 			get { return (GuidField)Fields[aEhrRus876tv2p893ID]; }
 		}
 
+		/// <summary>
+		/// The row's own IdEHR value. The form code is held in NameForm, so this field is not the
+		/// one to pass to GetFormCriterion or IsForForm.
+		/// </summary>
 		public IntField IdEHR
 		{
 			get { return (IntField)Fields[aIdEHR]; }
@@ -109,6 +115,34 @@
 		}
 		#endregion
 
+		#region Static criteria building methods
+		/// <summary>
+		/// Builds the filter that leaves only the conclusions of one document form, for example for
+		/// the HiddenFilter of a link box.
+		/// </summary>
+		/// <param name="nameForm">The form code as a whole number, such as 51 or 68.</param>
+		public static Criterion GetFormCriterion(int nameForm)
+		{
+			return new Criterion(new Path(siaNameForm), new ConstOperand(nameForm));
+		}
+
+		/// <summary>
+		/// Builds the same filter from a field that holds the form code, such as the IdEHR of the
+		/// document type's EHR_RUS_SLM365.
+		/// </summary>
+		/// <param name="formCode">The field to take the form code from.</param>
+		/// <exception cref="ArgumentException">The field is empty, so there is no form to filter by.</exception>
+		public static Criterion GetFormCriterion(IntField formCode)
+		{
+			int? nameForm = GetFormCode(formCode);
+			if (nameForm == null)
+			{
+				throw new ArgumentException("The form code field holds no value.", "formCode");
+			}
+			return GetFormCriterion(nameForm.Value);
+		}
+		#endregion
+
 		#region Static step indentify declarations
 		public static readonly StepString siaEhrRus876tv2p893ID = new StepString(aEhrRus876tv2p893ID);
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
@@ -123,6 +157,7 @@
 		/// <summary>
 		/// The code of the document form the conclusion belongs to: the CDA forms offer only the rows of their form,
 		/// comparing it with whole numbers (51, 68, 122, 352 ...) and with the IdEHR of the document type's EHR_RUS_SLM365.
+		/// GetFormCriterion builds that comparison for either source of the code, IsForForm makes it for one row.
 		/// </summary>
 		public const string aNameForm = "NameForm";
 		/// <summary>
@@ -134,10 +169,36 @@
 			get { return (IntField)Fields[aNameForm]; }
 		}
 		/// <summary>
+		/// Tells whether this conclusion belongs to the form with the given code, by the same rule
+		/// as GetFormCriterion. A row with an empty NameForm belongs to no form.
+		/// </summary>
+		public bool IsForForm(int nameForm)
+		{
+			return GetFormCode(NameForm) == nameForm;
+		}
+		/// <summary>
+		/// Same check with the code taken from a field. An empty field matches no row, not even one
+		/// whose NameForm is empty too.
+		/// </summary>
+		public bool IsForForm(IntField formCode)
+		{
+			int? nameForm = GetFormCode(formCode);
+			return nameForm != null && IsForForm(nameForm.Value);
+		}
+		/// <summary>
 		/// aNameForm is a compile-time constant, so this initializer works even though it is
 		/// declared after the other static fields.
 		/// </summary>
 		public static readonly StepString siaNameForm = new StepString(aNameForm);
+		/// <summary>
+		/// Reads a form code from a field, or null if the field is empty. The null test comes first
+		/// because Convert.ToInt32 would turn a null object into 0.
+		/// </summary>
+		private static int? GetFormCode(IntField field)
+		{
+			object value = field.Value;
+			return value == null ? (int?)null : Convert.ToInt32(value);
+		}
 		#endregion
 	}
 }
